In the stage window, the selection changes only when the player taps a stage button, or when the whole window is set up again, which rebuilds every button. A surrounding screen cannot advance to the next stage, and players must hunt along the row.

Let callers use `SelectStage(string stageId)`, `SelectNextStage()` and `SelectPreviousStage()`, each returning whether such a stage exists. The row should scroll to the stage, and a changed selection should raise `onClickEvent` as a tap does. Also support optional previous and next buttons, disabled at the ends. Existing prefabs and taps must behave as before.

The selection in this window is a single integer, `selectIndex`, and two paths write to it in the code I am touching. One is the loop in `setup`, which stores `i` whenever a stage's id, turned into text, equals the `stageId` argument. The other is `OnClickStageButton`, which receives an index from a tapped button, turns the old highlight off, stores the new index and turns the new highlight on. Nothing public lets another class say "now select this one".

The consequence is that a caller wanting to move one stage forward has to run `setup` again with a different id. That instantiates a fresh button for each stage just to change which one is highlighted. `MainWindow` holds a `StageWindow` prefab and instantiates it, so it has an instance on which a selection method could be called directly. Players have a matching gap: in a long chapter the only way to the neighbouring stage is to find its button in the row and tap it.

I want one private path that changes the selection, with taps and the new entry points both leading to it. The body of `OnClickStageButton` is nearly that path already: its comment says it clears the old highlight, highlights the new button, notifies listeners and refreshes the panel. I move that body into `ChangeSelection` and leave `OnClickStageButton` as a one-line call, so the click signature and its order of effects stay as they are.

The tempting shortcut is for `SelectNextStage` to call `OnClickStageButton` directly. I decide against it because the two cases differ in one respect. A tapped button is on screen by definition, so scrolling the row after a tap would shift it under the player's finger and change today's behaviour. A stage chosen by a method or by a step button may well be off screen, so there the pager has to follow. `MoveSelection` therefore calls `scrollPager.SetIndex(index)` first and only then `ChangeSelection`, while the tap path never touches the pager.

The present handler also splits on `selectIndex > -1`, with an else branch that repeats two of the three statements. Both writers store list positions, so the value is probably never negative when a tap arrives. I also keep the new methods from ever storing a negative value: `MoveSelection` refuses any index below 0 before it reaches the highlight code. That lets `ChangeSelection` be three straight statements, which matters now that it also has to refresh the step buttons in one place.

Take a chapter with stage ids 101, 102 and 103, set up without an id, so that index 0 is selected. Under the present lines the route to 102 is a tap on its button, which arrives as index 1, or another `setup` with "102". Under the new lines `SelectNextStage()` asks for index 1, which lies below the count of 3, so the pager goes to 1, button 0 loses its highlight, button 1 gains it, `onClickEvent` carries stage 102 with index 1, and the method returns true.

The ends follow from the same check. With 103 selected at index 2, the next call asks for index 3; 3 is not less than 3, so it returns false and nothing moves, scrolls or fires. With 101 selected, the previous call asks for -1 and is refused in the same way. I prefer stopping to wrapping around, because stages in a chapter read as an ordered sequence, and a false result lets the caller decide what comes after the last one.

`SelectStage` needs to look up an id, and `setup` already does so inside its loop. Two separate comparisons could drift apart, so I take the lookup out into `FindStageIndex` and let both use it. One detail deserves care: the loop does not stop at the first match, so if an id appears twice the later position wins. For ids 5, 7, 5 and the argument "5", the present code ends with index 2. `FindLastIndex` also gives 2, whereas `FindIndex` would give 0 and quietly change the starting stage.

A null or unknown id makes `FindStageIndex` return -1. In `setup` that leaves `selectIndex` at whatever it held before the lookup, just as an unmatched loop does now. In `SelectStage` the -1 goes to `MoveSelection`, which returns false. The strict answer is right there: falling back to the first stage makes sense when a window opens, but it would be surprising for a direct request to jump somewhere the caller never named.

Asking for the stage that is already selected is a case of its own. The player may have dragged the row away, so scrolling it back is useful, but the selection has not changed and listeners should not hear that it has. `MoveSelection` therefore scrolls, skips `ChangeSelection` and returns true. A tap on the selected button still raises the event again, since it goes straight to `ChangeSelection`, and I leave that alone.

For the other entry points I reuse `onClickEvent` instead of adding a second event. Whoever subscribes to it probably tracks the chosen stage there, and a second event that is easy to miss would leave that record stale after a step. The price is that the name is slightly loose, since no stage button was clicked. It still has to be checked that no subscriber does something tap-specific, or calls one of the new methods from inside its handler in a way that loops.

The two step buttons are serialized fields, and prefabs saved before this have nothing assigned to them. Both the wiring in `Awake` and the refresh in `UpdateStepButtons` therefore skip a missing button, so an existing prefab opens and works as it did. Subscribing in `Awake` follows the reason its comment already gives: repeated `setup` calls must not stack handlers, or one press would skip several stages.

`UpdateStepButtons` sets `interactable` from the same `HasStage` check that the methods use, so a button is never enabled for a move that would be refused. It runs at the end of `Awake`, after the lookup in `setup`, and on each selection change. Before the first `setup` the button list is null, which `HasStage` treats as having no stages, so both start disabled. If the object is activated only after `setup`, the call in `Awake` still computes the right state from the current index.

A test should pin down the three-stage walk: two successful steps, then a false result with the index and event count unchanged, and the same at the start. It should check that a tap does not call the pager while a step does, that selecting the current stage fires nothing, that duplicate ids still resolve to the later one, and that a window without step buttons wakes without error. I also want to confirm in a running scene that `SetIndex` behaves well after the row has been laid out, because `setup` calls it only on a freshly filled pager.

@@ -3,7 +3,9 @@
  * and tracks which stage is selected. setup fills the title, rebuilds the buttons inside the
  * pager, picks the stage whose id matches the given one (or the first) and shows it in the
  * information window. Button clicks move the highlight, refresh the panel and go outward through
- * onClickEvent. The return button and the panel's formation-select button are forwarded through
+ * onClickEvent. SelectStage, SelectNextStage and SelectPreviousStage change the selection without a
+ * tap and also scroll the pager to the stage; the optional previous and next buttons use the last
+ * two. The return button and the panel's formation-select button are forwarded through
  * their own events.
  */
 using System;
@@ -37,6 +39,14 @@
         [SerializeField]
         private Button returnButton;
 
+        //前のステージボタン(未設定可)
+        [SerializeField]
+        private Button previousStageButton;
+
+        //次のステージボタン(未設定可)
+        [SerializeField]
+        private Button nextStageButton;
+
         //ステージボタン用プリハブ-
         [SerializeField]
         private StageButton stageButtonPrefab;
@@ -66,7 +76,7 @@
         public event Action<QuestStage>       onClickFormationSelectEvent;
 
         /// <summary>
-        /// Wires the return button and the panel's formation-select event here rather than in
+        /// Wires the return button, the step buttons and the panel's formation-select event here rather than in
         /// setup, so calling setup again adds no duplicate handlers.
         /// </summary>
         void Awake()
@@ -78,6 +88,19 @@
                 });
 
             informationWindow.onClickFormationSelectEvent  += OnClickFormationSelectButton;
+
+            // Prefabs without step buttons leave these fields unassigned.
+            if (previousStageButton != null)
+            {
+                previousStageButton.OnClickAsObservable().Subscribe(_ => SelectPreviousStage());
+            }
+
+            if (nextStageButton != null)
+            {
+                nextStageButton.OnClickAsObservable().Subscribe(_ => SelectNextStage());
+            }
+
+            UpdateStepButtons();
         }
 
         /// <summary>
@@ -118,12 +141,15 @@
                 data.setup(this.stageList[i], i);
 
                 this.stageButtons.Add(data);
-
-                if (this.stageList[i].stageId.ToString() == stageId)
-                {
-                    this.selectIndex = i;
-                }
-            }
+            }
+
+            var matchedIndex = this.FindStageIndex(stageId);
+            if (matchedIndex > -1)
+            {
+                this.selectIndex = matchedIndex;
+            }
+
+            this.UpdateStepButtons();
 
             this.informationWindow.setup(this.stageList[this.selectIndex]);
             this.stageButtons[this.selectIndex].ChangeClickButton(true);
@@ -131,32 +157,103 @@
             this.scrollPager.SetIndex(this.selectIndex);
         }
 
+        /// <summary>
+        /// Selects the stage with the given id and scrolls to it. Returns false and changes nothing
+        /// when no stage has that id.
+        /// </summary>
+        public bool SelectStage(string stageId)
+        {
+            return this.MoveSelection(this.FindStageIndex(stageId));
+        }
+
+        /// <summary>
+        /// Selects the following stage. Returns false and changes nothing on the last one.
+        /// </summary>
+        public bool SelectNextStage()
+        {
+            return this.MoveSelection(this.selectIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the preceding stage. Returns false and changes nothing on the first one.
+        /// </summary>
+        public bool SelectPreviousStage()
+        {
+            return this.MoveSelection(this.selectIndex - 1);
+        }
+
         private void DestroyButton()
         {
             this.scrollPager.AllChildDestroy();
+        }
+
+        /// <summary>
+        /// A tapped button is already on screen, so the pager is left where it is.
+        /// </summary>
+        private void OnClickStageButton(QuestStage info, int index)
+        {
+            this.ChangeSelection(info, index);
+        }
+
+        private bool MoveSelection(int index)
+        {
+            if (!this.HasStage(index))
+            {
+                return false;
+            }
+
+            this.scrollPager.SetIndex(index);
+
+            // The current stage is only scrolled back into view; listeners hear of real changes.
+            if (index != this.selectIndex)
+            {
+                this.ChangeSelection(this.stageList[index], index);
+            }
+
+            return true;
+        }
+
+        private bool HasStage(int index)
+        {
+            return this.stageButtons != null && index >= 0 && index < this.stageButtons.Count;
+        }
+
+        // Returns the last stage with the id when several share it, or -1 when none has it.
+        private int FindStageIndex(string stageId)
+        {
+            if (this.stageList == null)
+            {
+                return -1;
+            }
+
+            return this.stageList.FindLastIndex(stage => stage.stageId.ToString() == stageId);
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (this.previousStageButton != null)
+            {
+                this.previousStageButton.interactable = this.HasStage(this.selectIndex - 1);
+            }
+
+            if (this.nextStageButton != null)
+            {
+                this.nextStageButton.interactable = this.HasStage(this.selectIndex + 1);
+            }
         }
 
         /// <summary>
         /// Clears the old button's highlight before storing and highlighting the new index, so only
         /// one button shows as selected. It then notifies listeners and refreshes the panel with
-        /// the clicked stage.
-        /// </summary>
-        private void OnClickStageButton(QuestStage info, int index)
-        {
-            if (this.selectIndex > -1)
-            {
-                this.stageButtons[this.selectIndex].ChangeClickButton(false);
-
-                this.selectIndex = index;
-
-                this.stageButtons[this.selectIndex].ChangeClickButton(true);
-            }
-            else
-            {
-                this.selectIndex = index;
-
-                this.stageButtons[this.selectIndex].ChangeClickButton(true);
-            }
+        /// the given stage.
+        /// </summary>
+        private void ChangeSelection(QuestStage info, int index)
+        {
+            this.stageButtons[this.selectIndex].ChangeClickButton(false);
+            this.selectIndex = index;
+            this.stageButtons[this.selectIndex].ChangeClickButton(true);
+
+            this.UpdateStepButtons();
 
             if (this.onClickEvent != null)
             {
